The timeline's typed frame entry understands only whole frame numbers, although the component also treats its position as a fraction of the timeline. Anything else, such as "50%", is silently ignored, so reaching the middle of a long timeline means working out the frame by hand. Let a percentage be typed there as well, landing on the nearest frame. Plain numbers must keep working as today.

The handler for typed text makes one attempt at the input: int.TryParse on sender.Text. If that succeeds and the number differs from CurrentFrame, the frame is assigned and the component re-solves. Everything else falls through without effect. Yet CurrentFraction already defines a position as the frame divided by the frame count minus one. That view of the timeline can only be read, so there is no way to say "halfway" and get a frame back.

I want the inverse of that getter to sit beside it, as a setter on CurrentFraction. The alternative is to do the arithmetic in the menu handler, but then the rule that the last frame is 1.0 would live in two places and could drift apart. With the setter, the handler only recognises a trailing percent sign, parses the number before it and divides by 100. The integer condition stays exactly as it is and the percentage becomes a second branch. An integer equal to the current frame also reaches that branch, but its text has no percent sign, so it still does nothing.

With 30 frames, "50%" does nothing today because it is not an integer. Under the new branch it becomes 0.5, and 0.5 times 29 is 14.5, which goes to frame 15. I round midpoints away from zero explicitly, because the default Math.Round goes to the even neighbour and would give 14 here, while other midpoints would go up. Typing "99" still gives frame 29 through the clamp, and "10" still means frame 10, not ten percent.

The setter limits the fraction to the range 0 to 1 before converting to int, so "150%" lands on frame 29 and "-10%" on frame 0, and a huge percentage cannot overflow the cast. The lower check is written as a negated comparison so that a NaN also ends at 0. With one frame the product is 0, matching the getter. For parsing I use NumberStyles.Float with the current culture: it accepts a space before the percent sign, but no thousands separators. Otherwise "12,5%" under an English culture could be read as 125 and jump to the end; now it is ignored. This needs the System.Globalization import. The percentage branch re-solves only when the frame actually moves, since several percentages can round to the same frame.

Code that uses the component reads CurrentFraction to place the marker and assigns CurrentFrame while rendering; both keep working, as the getter is untouched and the property only gains a setter. The comment saying that non-integer text is ignored would become false, so it has to change too. A test should pin the 15 for "50%" of 30 frames, both ends of the range, a single-frame timeline, and that assigning the fraction read at any frame returns that same frame.

@@ -8,6 +8,7 @@
  * pressed, and then restores the frame it started from.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Grasshopper.Kernel;
@@ -171,12 +172,25 @@
             }
 
             int frame;
-            // Text that is not an integer is ignored; an out-of-range number is clamped by the
-            // setter, so 99 with 30 frames becomes 29.
+            double percent;
+            string text = sender.Text.Trim();
+            // Text that is neither an integer nor a percentage is ignored; an out-of-range number
+            // is clamped by the setter, so 99 with 30 frames becomes 29.
             if (int.TryParse(sender.Text, out frame) && frame != this.CurrentFrame)
             {
                 CurrentFrame = frame;
                 this.ExpireSolution(true);
+            }
+            // A percentage is a position along the timeline: 0% is the first frame, 100% the last.
+            else if (text.EndsWith("%", StringComparison.Ordinal) &&
+                double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.CurrentCulture, out percent))
+            {
+                int previousFrame = this.CurrentFrame;
+                this.CurrentFraction = percent / 100.0;
+                if (this.CurrentFrame != previousFrame)
+                {
+                    this.ExpireSolution(true);
+                }
             }
         }
 
@@ -335,6 +349,23 @@
                 // zero.
                 return this.m_frames <= 1 ? 0.0 : (double)this.m_current / (this.m_frames - 1);
             }
+            set
+            {
+                // Negated so that NaN also ends up at the first frame.
+                if (!(value > 0.0))
+                {
+                    value = 0.0;
+                }
+
+                if (value > 1.0)
+                {
+                    value = 1.0;
+                }
+
+                // Picks the nearest frame, midpoints going up; with 30 frames, 0.5 gives 14.5 and
+                // so frame 15.
+                this.CurrentFrame = (int)Math.Round(value * (this.m_frames - 1), MidpointRounding.AwayFromZero);
+            }
         }
     }
 }
